Binding a slot to a combination such as Ctrl+1 or Shift+2 does not work. Holding Ctrl is itself a key press, and it reaches the capture before the number key does. The capture takes that bare modifier as the key, ends, and never sees the 1. The slot ends up bound to Ctrl alone, which fires whenever Ctrl is held. If the modifier counts as a reserved key, the capture is cancelled instead.

A bare Ctrl, Shift, Alt or Meta press during capture should be consumed without ending the capture, so the following key binds with its modifier. Bars saved with a bare-modifier binding should come back unbound.

Rebinding is a two-step state machine. A button in the key list sets capturing, and the next key handed to OfferKey finishes the job. The input handler passes every key event's Keycode to OfferKey first and stops if it returns true. OfferKey clears capturing right away, checks IsReserved, and reads the modifier state with Input.IsKeyPressed (Ctrl gives 1, Shift gives 2, otherwise 0). It then binds the key with that mod and returns true.

The problem is the order in which keys arrive. To bind Ctrl+1, the user presses Ctrl first, and that press is a key event of its own with Keycode Ctrl. OfferKey receives key=Ctrl while capturing is true. If Ctrl is not reserved, mod is read as 1 because Ctrl is held, and the captured slot becomes Key=Ctrl, Mod=1. Capture is over by the time the 1 arrives, so the 1 goes to normal handling. If IsReserved does cover modifiers, the capture is cancelled with "That key is already used. Pick another." Either way no modified binding can ever be made.

A Ctrl binding with mod 1 is also harmful on the bar. HeldAction loops over the slots and returns the first one whose mod matches and whose key is pressed. IsKeyPressed(Ctrl) is true whenever Ctrl is down. Take slot 4 bound this way: any Ctrl combination returns 4 before any later slot, and that shadows a real Ctrl binding on slot 13. Shift behaves the same way with mod 2.

The fix belongs at the top of OfferKey. After the `!capturing` check and before `capturing=false`, a bare modifier returns true and leaves all capture state alone: capturing, captureSlot, captureWindow and the button's "Press a key..." text stay as they are. Returning true keeps the viewport from treating the press as input. When the real key arrives, the existing mod read sees Ctrl still held and binds Key1 with Mod 1. The check sits before IsReserved on purpose, so a reserved modifier no longer cancels the capture either.

I could instead filter modifiers in HeldAction and WindowFor and leave capture as it is. That would hide the symptom, but capture would still end on the modifier, so combinations would stay unbindable. Another option is recording the modifier from the key event. That would need the event object, while OfferKey's signature takes only a Godot.Key and the input handler depends on it. The existing IsKeyPressed read already gives the right answer once the modifier press no longer ends the capture.

I will put the test in a small static helper covering Ctrl, Shift, Alt and Meta. Alt and Meta are included even though mod only encodes Ctrl and Shift. A bare Alt or Meta press is just as much a lead-in to another key, and binding Alt alone would make a slot fire whenever Alt is held. The helper is also needed for cleaning up saved data.

Bars saved before this fix may already hold a bare-modifier key. SetSpellBook calls LoadBar inside its one-time `!barReady` block and always ends that block with `barReady=true; SaveBar();`. Right after LoadBar, I will walk actions and clear any modifier key back to Key.None, resetting Mod to 0 so the label does not read a dangling "Ctrl+". I will do the same for windowKeys entries, iterating over a copy of the keys as OfferKey does. Because SaveBar already follows in that block, the cleanup is saved. This probably covers every load, since LoadBar seems to be reached only through this seeding path; that still has to be checked. A modifier-bound window key likely could never fire, because the input handler only asks WindowFor when no Ctrl, Alt or Shift is held. Clearing it is still right, so the key list shows it as unbound.

Edge cases. Pressing a modifier and releasing it without another key leaves the capture open, which matches the intent. Shift+key for a window binding still stores the bare key: the window branch ignores mod, and that is unchanged. If release events also reach OfferKey, releasing Ctrl after Ctrl+1 arrives when capturing is already false, so it still returns false as before. Keys other than the four modifiers follow every existing path unchanged, including reserved-key cancellation, duplicate clearing and the 250 ms suppressHeld window.

Example: slot 4 is captured and the user presses Ctrl, then 1. Today this gives actions[4] = {Key=Ctrl, Mod=1}, capture closed, and the 1 handled normally. Afterwards OfferKey(Ctrl) returns true with capturing still true. OfferKey(Key1) with Ctrl held then gives actions[4] = {Key=Key1, Mod=1}, and same-key Mod-1 duplicates on other slots are cleared. A saved bar whose slot 2 holds {Key=Shift, Mod=2} loads as {Key=None, Mod=0} and is saved that way.

A test should check that OfferKey(Ctrl) while capturing returns true, leaves capturing true and changes no binding. The following OfferKey(Key1) with Ctrl held should bind Mod 1. OfferKey(Ctrl) with no capture active should still return false. Loading a bar with a modifier key should clear it. The file header and OfferKey's summary both say the next key always ends the capture, so I will update them to describe the new behaviour.

@@ -3,8 +3,9 @@
  * list. External calls such as SetSpellBook, SetBag, SetBelt and NoteSkills store fresh data and
  * repaint only what depends on it; bag and worn slots compare stamp strings so unchanged cells are
  * skipped. Key rebinding is a two-step state machine: a button in the key list sets capturing,
- * captureSlot and captureWindow, and the next key passed to OfferKey binds, clears duplicates,
- * saves and repaints. While capturing, HeldAction and WindowFor return nothing. ActionWell draws
+ * captureSlot and captureWindow, and the next non-modifier key passed to OfferKey binds, clears
+ * duplicates, saves and repaints; a bare Ctrl, Shift, Alt or Meta press is swallowed and capture
+ * stays open. While capturing, HeldAction and WindowFor return nothing. ActionWell draws
  * the bar's backing and DashedRim marks active toggle slots.
  */
 using Godot;
@@ -181,11 +182,15 @@
 
     /// <summary>
     /// Returns false only when no capture is active, leaving the key for normal handling. Otherwise
-    /// it consumes the key and ends capture, even when the key is refused.
+    /// it consumes the key and ends capture, even when the key is refused. A bare Ctrl, Shift, Alt
+    /// or Meta press is consumed without ending capture, so the key that follows binds with it.
     /// </summary>
     public bool OfferKey(Godot.Key key)
     {
         if (!capturing) return false;
+        // A modifier press arrives before the key it modifies. It is consumed but capture stays
+        // open, so Ctrl then 1 binds as Ctrl+1 rather than as Ctrl alone.
+        if (IsModifierKey(key)) return true;
         capturing=false;
         // A reserved key cancels the whole capture and leaves every binding unchanged.
         if (IsReserved(key))
@@ -238,6 +243,13 @@
     }
 
     /// <summary>
+    /// Ctrl, Shift, Alt and Meta are only held alongside the key being bound, so a bare press of
+    /// one is never a binding on its own.
+    /// </summary>
+    private static bool IsModifierKey(Godot.Key key) =>
+        key==Godot.Key.Ctrl || key==Godot.Key.Shift || key==Godot.Key.Alt || key==Godot.Key.Meta;
+
+    /// <summary>
     /// Replaces all toggle states at once; a null map clears them.
     /// </summary>
     public void NoteSkills(IReadOnlyDictionary<int, MirNext.Protocol.SkillState> states)
@@ -294,6 +306,16 @@
         if (!barReady)
         {
             LoadBar();
+            // A saved bar can hold a bare Ctrl, Shift, Alt or Meta as a key, which would fire
+            // whenever that modifier is held. Such bindings come back unbound and are saved below.
+            for (int i=0;i<actions.Length;i++)
+                if (IsModifierKey(actions[i].Key))
+                {
+                    actions[i].Key=Godot.Key.None;
+                    actions[i].Mod=0;
+                }
+            foreach (string windowId in new List<string>(windowKeys.Keys))
+                if (IsModifierKey(windowKeys[windowId])) windowKeys[windowId]=Godot.Key.None;
             if (!barReady)
             {
                 int slot=0;
